In the UPC list, the only sign that an entry is the item's default UPC is that its code is drawn in bold. That is easy to miss, especially when the list holds a single entry and there is no plain row to compare it with, and a font weight says nothing in words about what it means. A default row should also say in text that it is the default. Rows that are not the default should look as they do now, and a row that is given a different entry must not keep the wording.

The row reacts to its context in OnBindingContextChanged. It casts BindingContext to ItemUPC and, on the main thread, sets Title.FontAttributes to Bold when Model is not null and Model.@default is true, and to None otherwise. That font weight is the whole of the default signal. It works as a comparison: a bold code among plain ones stands out. With a single entry there is nothing to compare with, and even in a longer list the reader has to know what bold stands for. A screen reader most likely passes over it as well.

What is missing is a word on the row. I add a small label, defaultMarker, with the text "Default", and show it under exactly the condition that already makes the title bold. The bold stays, since it is still useful for scanning and nobody asks for it to go. The two signs then reinforce each other.

I considered adding the word to the title or the packaging text, but both labels get their Text from a binding, to upc and packaging. Writing to Text from code would fight with those bindings, and a formatted binding would need the default flag as well as the string. Binding the marker's IsVisible straight to the flag is the other candidate. It would leave the null context to the binding's own fallback and split one decision over two mechanisms, with the font set in code and the marker by binding. One place that decides both is easier to keep right.

So the decision stays where it is, inside the dispatched action, and its result goes to a small private method, ShowDefault, which assigns the title's font and the marker's visibility together. The present else branch exists so that a rebound row does not stay bold, and the marker has the same hazard. Because ShowDefault assigns both values on every call, neither sign can be left behind, and the explanation for that moves to the method's comment. The condition is still evaluated at the same moment, and the cast still comes before the dispatch, so a context of the wrong type still throws InvalidCastException there.

For position, I put the marker in the outer horizontal stack, between stacklayout and arrow. The inner stack with the code and the packaging keeps its children, and the word lands near the arrow at the end of the row. A StackLayout gives an invisible child neither width nor spacing, so a row that is not the default keeps its present layout. The marker starts with IsVisible set to false, because the font and marker update is dispatched and a new row should not flash the word before its context has been looked at.

Take an entry with upc "012345678905", packaging "Case" and the flag true. Today the title is bold and the row reads "012345678905 Case". With the marker it is still bold, and "Default" appears before the arrow. If the same row is then rebound to an entry whose flag is false, or to null, isDefault is false, the title goes back to None and the marker is hidden. At present only the font has anything to reset.

The caller in the ItemUPC model builds the row with the parameterless constructor, adds a tap recognizer and puts the row in a list's children. All of that keeps working, as the constructor takes nothing new. On a default row the marker does take some width, so a long packaging text may truncate sooner, and that deserves a look on a narrow phone. The word is a fixed English string. If the application translates its labels, this one should probably follow, and that still has to be checked.

A test should bind a default entry and expect a bold title and a visible marker, then rebind the same row to a non-default entry and to null, expecting a plain title and a hidden marker each time. It should also check that a row with no context yet has the marker hidden. Since the update is dispatched, the test platform has to run main-thread actions before the assertions.

@@ -1,6 +1,7 @@
 /*
  * Lists one UPC entry. The inherited Title label shows the upc and a second label shows the
- * packaging, and the title turns bold when the bound ItemUPC is marked default.
+ * packaging. When the bound ItemUPC is marked default the title turns bold and a marker label
+ * with the word "Default" appears before the arrow.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
     internal class UPCListItem : CylaNix.Views.Object.ListItem
     {
         protected Label packaging;
+        protected Label defaultMarker;
 
         public UPCListItem()
         {
@@ -20,6 +22,18 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 TextColor = App.Runtime.Branding.PrimaryColor,
                 LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            // Hidden until a default UPC is bound, so a new row does not flash the marker.
+            defaultMarker = new Label
+            {
+                Text = "Default",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = App.Runtime.Branding.PrimaryColor,
+                LineBreakMode = LineBreakMode.NoWrap,
+                IsVisible = false
             };
 
             Title.SetBinding(Label.TextProperty, "upc");
@@ -48,6 +62,7 @@
                     BackgroundColor = Color.White,
                     Children = {
                         stacklayout,
+                        defaultMarker,
                         arrow
                     }
                 }
@@ -56,8 +71,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for a non-null context that is not an ItemUPC,
-        /// while a null context gives null and a plain title. Model is read before dispatching, and
-        /// the font change runs on the main thread because it touches a view.
+        /// while a null context gives null, a plain title and no marker. Model is read before
+        /// dispatching, and the update runs on the main thread because it touches views.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -67,19 +82,21 @@
 
             Device.BeginInvokeOnMainThread( ( ) => {
 
-                if (Model != null && Model.@default)
-                {
-                    Title.FontAttributes = FontAttributes.Bold;
-                }
-                else
-                {
-                    // Reset explicitly so a row that showed a default UPC does not stay bold after
-                    // it is rebound to a non-default or null context.
-                    Title.FontAttributes = FontAttributes.None;
-                }
+                ShowDefault(Model != null && Model.@default);
 
             });
 
         }
+
+        /// <summary>
+        /// Shows or clears both signs of a default UPC, the bold title and the marker label. Both
+        /// are assigned on every call so a row that showed a default UPC keeps neither of them
+        /// after it is rebound to a non-default or null context.
+        /// </summary>
+        private void ShowDefault(bool isDefault)
+        {
+            Title.FontAttributes = isDefault ? FontAttributes.Bold : FontAttributes.None;
+            defaultMarker.IsVisible = isDefault;
+        }
     }
 }
